The drop overlay appears over the element for anything dragged across it. An element meant only for files lights up just the same for a piece of text or a dragged list item, inviting a drop it has no use for. Let whoever attaches the behaviour in XAML state which data format the element takes. Drags without that format should show no overlay, should not keep one left from before, and should give the pointer the "cannot drop here" effect. Where no format is stated, everything must work exactly as it does now.

The behaviour has one job, which is to tell the user that this element is a place to drop things. At present it says so without looking at what is being dragged. In the DragOver handler the only condition on building a new UIElementDropAdorner is that the sender is a UIElement. In the DragEnter handler the only conditions on going ahead are that no overlay exists yet and that the sender is a UIElement. Neither place consults e.Data, so the overlay means "something is being dragged" and not "this can be dropped here".

Take an element meant for files and drag a selection of text over it. Under the present lines DragOver detaches the previous overlay, creates a fresh one and marks the event handled, and e.Effects keeps whatever value it came in with. A file drag goes down exactly the same path. The user gets the same invitation both times, and only finds out after releasing the button that one of them was pointless.

The natural thing to configure is the data format, because that is how WPF drags already describe themselves. I add a string dependency property, AcceptedFormat, so it can be written as an attribute in XAML or bound like any other value on a behaviour. With it set to "FileDrop", the text drag gets no overlay and e.Effects becomes DragDropEffects.None, while the file drag gets its overlay and its effects are left alone. DataFormats.FileDrop holds that same string, so x:Static works as well.

The default is null, and null or an empty string means every drag is accepted. That keeps existing uses of the behaviour as they are: the check passes at once, the overlay is created under the same conditions as before, and nothing writes to e.Effects. Treating the empty string like null matters for another reason too, since GetDataPresent throws on an empty format name, and an attribute left blank in XAML should not blow up in the middle of a drag.

I considered a list of formats, or one string with separators. A separator has to be a character that never occurs in a format name, and custom formats named after .NET types can contain commas, so that is a trap. A collection property would work but is clumsier in XAML for what is probably the common case of one kind of payload. GetDataPresent with a single argument also counts formats the data can be converted to, so asking for "Text" is satisfied by a drag that offers Unicode text. One format therefore covers more than it seems to.

Hiding the overlay alone would be half an answer, because the pointer could still show a copy or move effect over an element that has just declined the data. Setting the effect to None closes that gap. It has to happen in both DragEnter and DragOver, since each event arrives with its own arguments and a refusal made on entry does not carry over to the next move. The events remain marked handled, as the header comment promises for every handler, so a refused drag is not suddenly passed on to parent elements that never received it before.

The two handlers need slightly different treatment. DragOver already clears the old overlay before creating the next one, so there I only have to put the creation behind the check and set the effect in the other branch. DragEnter deliberately keeps an existing overlay, which is right for an accepted drag but wrong for a refused one. The overlay goes away on drop or when the drag leaves the element's bounds, so a drag cancelled while still inside them can leave one behind. If the next drag to enter is refused, that leftover must be detached, and the refusing branch does so.

The Drop handler stays as it is. Once the last DragOver reports None, the drag source ends the operation without a drop, so a refused payload does not normally get that far. Changing AcceptedFormat while a drag is under way needs no callback either, because the property is read again on every DragOver and the next pointer movement picks up the new value.

One thing still has to be checked where this behaviour shares an element with other drag handling. Another handler on the same element that writes e.Effects after this one would override the None. That can only affect elements where AcceptedFormat is set, so nobody is exposed to it without opting in.

A test should pin down four cases. With no format set, any payload produces an overlay and leaves the effects untouched. With "FileDrop" set, a text payload produces no overlay and ends with None, while a file payload produces the overlay and keeps its effects. Finally, with an overlay already present, a refused DragEnter removes it. I also extend the header comment, so that it mentions the format rule next to the rest of the overlay's lifecycle.

@@ -2,7 +2,8 @@
  * Shows a UIElementDropAdorner over the element while something is dragged across it, and detaches
  * it on drop or when the drag leaves the element's bounds. The adorner field holds the one live
  * overlay. Every handler detaches the old instance before replacing or clearing it, and marks its
- * event handled.
+ * event handled. When AcceptedFormat is set, a drag that does not carry that format gets no overlay
+ * and is shown as not droppable.
  */
 using GongSolutions.Wpf.DragDrop;
 using Microsoft.Xaml.Behaviors;
@@ -12,7 +13,23 @@
 {
     public class UIElementDropBehavior : Behavior<UIElement>
     {
+        public static readonly DependencyProperty AcceptedFormatProperty = DependencyProperty.Register(
+            nameof(AcceptedFormat),
+            typeof(string),
+            typeof(UIElementDropBehavior),
+            new PropertyMetadata(null));
+
         DropTargetAdorner adorner;
+
+        /// <summary>
+        /// Data format a drag must offer to get the overlay, for example "FileDrop". Formats the
+        /// data can be converted to count as well. Null or empty accepts every drag.
+        /// </summary>
+        public string AcceptedFormat
+        {
+            get => (string)GetValue(AcceptedFormatProperty);
+            set => SetValue(AcceptedFormatProperty, value);
+        }
 
         protected override void OnAttached()
         {
@@ -23,6 +40,13 @@
             AssociatedObject.DragOver += AssociatedObject_DragOver;
             AssociatedObject.DragLeave += AssociatedObject_DragLeave;
             AssociatedObject.Drop += AssociatedObject_Drop;
+        }
+
+        private bool IsAccepted(IDataObject data)
+        {
+            // GetDataPresent throws on an empty format name, so empty is treated like null.
+            string format = AcceptedFormat;
+            return string.IsNullOrEmpty(format) || data.GetDataPresent(format);
         }
 
         private void AssociatedObject_Drop(object sender, DragEventArgs e)
@@ -63,14 +87,22 @@
             UIElement uiElement = sender as UIElement;
             if (uiElement is not null)
             {
-                // Recreated on every DragOver, detaching the previous one first so overlays never
-                // pile up.
+                // Recreated on every accepted DragOver, detaching the previous one first so
+                // overlays never pile up.
                 if (adorner is not null)
                 {
                     adorner.Detatch();
                     adorner = null;
                 }
-                adorner = new UIElementDropAdorner(uiElement, null);
+                if (IsAccepted(e.Data))
+                {
+                    adorner = new UIElementDropAdorner(uiElement, null);
+                }
+                else
+                {
+                    // Effects start afresh with each event, so the refusal is repeated here.
+                    e.Effects = DragDropEffects.None;
+                }
             }
             e.Handled = true;
         }
@@ -78,8 +110,18 @@
         private void AssociatedObject_DragEnter(object sender, DragEventArgs e)
         {
             // Creates one only when none exists, so a repeated DragEnter keeps the current
-            // overlay.
-            if (adorner is null)
+            // overlay. A refused drag keeps none, not even one left behind by an earlier drag
+            // that was cancelled inside the bounds.
+            if (!IsAccepted(e.Data))
+            {
+                if (adorner is not null)
+                {
+                    adorner.Detatch();
+                    adorner = null;
+                }
+                e.Effects = DragDropEffects.None;
+            }
+            else if (adorner is null)
             {
                 UIElement uiElement = sender as UIElement;
                 if (uiElement is not null)
